The box material picks up the theme color the first time it is read and never again. When someone switches the system type or adjusts a theme color in the Inspector during play, mainColor changes but the room boxes keep the old tint. The existing box material should follow the theme color at once, still at 50% alpha, so that themes can be judged without restarting.

The boxMaterial getter creates a material from boxShader when m_BoxMaterial is null, and gives it the red, green and blue of mainColor with an alpha of 0.5. That branch is the only place where the tint is written, so every later read returns the cached material with whatever color it got first. The summary above the property even says that later changes to the color or the system type do not reach it. The result is two answers to one question: mainColor reports the new theme while the material still carries the old one.

Take a first read while mainColor is (0, 0.38, 1, 1): the material becomes (0, 0.38, 1, 0.5). If the theme then changes to (0, 1, 1, 1), the present lines still hand back (0, 0.38, 1, 0.5). With the new lines the same material object turns to (0, 1, 1, 0.5) as soon as the Inspector change is applied, without anyone having to read the property again.

I could throw the cached material away and let the getter build a fresh one, but rooms probably keep the reference they were given, and those would stay on the old color. Comparing colors inside the getter has a similar gap, since nothing happens until the next read. The system type and the theme colors are most likely changed only through the Inspector, so OnValidate is the natural moment: Unity calls it in the editor right after such a change. It never runs in a built player, which is acceptable as long as no code there alters the theme; that still has to be checked.

OnValidate also fires for every other field on the component, such as a layer mask. Writing the tint each time would wipe out a color that some caller had put on the material itself. I therefore remember the last theme tint in m_BoxMaterialColor and write again only when the tint derived from mainColor differs from it. If the material has not been built yet, OnValidate leaves it alone and the first read picks up the current theme as it does today. The color computation moves into one small property, so the first build and the later update cannot drift apart. A changed box shader is a separate matter, and the existing material keeps the shader it was built with; the summary should say so.

A test should read boxMaterial, change the system type through a SerializedObject, and assert that the reference is the same while its color matches the new mainColor with alpha 0.5. A second case should set a custom color on the material, change an unrelated field and find the custom color intact. One thing to check by hand is whether a room reads its renderer's material property, because Unity then gives that renderer its own copy, which this change does not reach.

@@ -42,9 +42,16 @@
         public Shader sizeShader { get { return m_SizeShader; } }
 
         Material m_BoxMaterial = null;
+        // The theme tint last written to m_BoxMaterial.
+        Color m_BoxMaterialColor;
+        Color themeBoxColor
+        {
+            get { return new Color(mainColor.r, mainColor.g, mainColor.b, 0.5f); }
+        }
         /// <summary>
-        /// Built once, on the first read, with mainColor at 50% alpha. Later changes to the color
-        /// or the system type do not reach the cached material.
+        /// Built once, on the first read, with mainColor at 50% alpha. When the color or the system
+        /// type is changed in the Inspector, OnValidate tints this same material again. A changed
+        /// box shader does not reach it.
         /// </summary>
         public Material boxMaterial
         {
@@ -53,7 +60,7 @@
                 if (m_BoxMaterial == null)
                 {
                     m_BoxMaterial = new Material(boxShader);
-                    m_BoxMaterial.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0.5f);
+                    TintBoxMaterial();
                 }
                 return m_BoxMaterial;
             }
@@ -117,6 +124,24 @@
         }
 
         /// <summary>
+        /// Called by the editor after any Inspector change. The material is written only when the
+        /// theme tint itself has changed, so other fields leave its color alone.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_BoxMaterial != null && m_BoxMaterialColor != themeBoxColor)
+            {
+                TintBoxMaterial();
+            }
+        }
+
+        private void TintBoxMaterial()
+        {
+            m_BoxMaterialColor = themeBoxColor;
+            m_BoxMaterial.color = m_BoxMaterialColor;
+        }
+
+        /// <summary>
         /// Checked every frame, so a second instance removes itself on its first LateUpdate.
         /// Destroy(this) removes only this component, not its GameObject.
         /// </summary>
